The toposurface list can show text that belongs to something else. A surface with no Mark parameter appears under the phase text of the row above it, and a surface whose creation phase cannot be found shows its own name again in the phase column. Someone choosing a base surface could pick the wrong one. Each row should describe only its own surface: the usual numbered unnamed label when there is no Mark, and the usual not-available text when there is no known phase. Surfaces that gain the unnamed label should count in its numbering. Rows with both values should look as they do today.

The fault is in how PopulateListView produces its two column texts. One string, _stringValue, is declared before the loop and set to String.Empty once. Inside the loop it holds the surface name, then the phase name, and then it goes round to the next surface still holding whatever was put there last. Nothing resets it between those uses.

That is harmless only while every lookup succeeds. The name step assigns the string only if get_Parameter returns something for ALL_MODEL_MARK. If it returns null, the assignment is skipped and the blank check that follows looks at the leftover text. On the first row the leftover is the empty string, so the generated name appears as intended. On any later row it is the second column of the row above, which is never blank, so the generated name is skipped.

Take two surfaces. The first has the Mark "North" and the phase "Existing"; the second has no Mark parameter and the phase "New Construction". Today the first row reads North and Existing, and the second reads Existing and New Construction. The second surface has apparently been named after a phase. With the name worked out from the second surface alone, its first column becomes the unnamed label with the number 1, and its phase column stays New Construction.

The phase step has the same flaw inside a single row. By the time it runs, _stringValue already holds the name, and that is never blank because the step before fills it in. If PHASE_CREATED is missing, or no phase in the document has the matching id, the name survives and goes into the second column. A surface marked "North" with no resolvable phase therefore reads North and North, where it should read North and the NotAvailableString text.

This also means the NotAvailableString fallback hardly ever does its job. The only way to reach it now is for a phase to match and have an empty name. The two cases it is plainly meant for, no parameter and no match, both go past it. So the right wording already exists, and I need no new resource text, only a path that gets there.

The smallest cure would be to set _stringValue to null at the top of each pass and again before the phase lookup. That would work, but it leaves one variable with two meanings and relies on somebody remembering both resets the next time this loop changes. I prefer to give each column its own method with its own local, so that there is nothing to carry over. The loop then only places results in the row.

GetSurfaceName starts from null, reads the Mark if the parameter is there, and falls back to the generated label when the result is null or empty. A parameter that exists but returns null from AsString already got the label, and it still does. The test is the same null-or-empty comparison as before, so a Mark made only of spaces is still shown as it stands. Changing that would be a separate decision.

The numbering needs some care. The counter starts at 1 ahead of the loop and goes up only when a label is generated, so it has to outlive a single call. I pass it by reference rather than making it a field, because a field would need resetting each time the list is filled. The format of the label, with its angle brackets, its space and its number, does not change.

There is one visible consequence. A surface that used to borrow a phase text now takes a number, so unnamed surfaces after it move up by one. Suppose the second surface has no Mark parameter and the third has a blank Mark. Today the third is labelled 1; afterwards the second is 1 and the third is 2. That is the numbering the label was meant to give, and since the label is only for display and is not written back to the surface, no model data is affected.

GetPhaseCreatedName keeps the existing scan over the document's phases and the comparison of each phase id with AsElementId. Its local starts as null, so a missing parameter and a failed match both end at the not-available text. A matched phase with an empty name ends there too, as it does today. I keep the blank check after the scan instead of returning from inside the loop, so that all three cases share one exit.

Both methods take an Element. They need only get_Parameter, which Element offers, and the file already handles Element values when it works with the model. With that parameter type, neither method has to know about the container that SurfaceList holds.

Selection should not be disturbed. The row key and the Tag are both the UniqueId of the surface, not the displayed name, and I leave both alone, along with the order of insertion. The SetBaseToposurface code that takes the first entry of SelectedSurfaceList after the dialog closes therefore still gets the same surface for the same row. What improves is that the user can trust the text beside the row before choosing it.

The comments need a small follow-up. The header describes a name and phase list keyed by UniqueId without saying what appears when a value is absent, and that is exactly the behaviour being repaired, so I state it there. The summary on PopulateListView should say that a row is a display name followed by a creation phase. The notes about the label not being written back and about the linear scan move along with the code they explain.

A test should cover a surface without a Mark parameter placed after a complete one, and assert the unnamed label with number 1, not the previous phase. A second should use a marked surface whose phase does not resolve and expect the not-available text. A third should put two unnamed surfaces around a named one and expect 1 and 2. Whether a real topography element can be made to lack either parameter still has to be checked; if it cannot, the lookups probably need a stand-in element. A fully populated row deserves an assertion as well, because its two texts must come out exactly as they do now.

@@ -2,7 +2,8 @@
  * Shows the topography surfaces held in a SetBaseToposurface buffer in a list and hands back the
  * ones the user chooses. The constructor sets the texts by mode, turning multi-select off when
  * PickIndividualSurface is true. It then builds a name and phase list keyed by each surface's
- * UniqueId and preselects rows that match the buffer's InstanceSet. OK, Enter or a double-click
+ * UniqueId, with a placeholder text where a surface has no Mark or no known phase, and
+ * preselects rows that match the buffer's InstanceSet. OK, Enter or a double-click
  * maps the selected rows back to SurfaceList, computes each match's min/max points and exposes
  * them through SelectedSurfaceList. Pick closes with Retry and Cancel closes with Cancel; the
  * dialog position is read at setup and saved on every close.
@@ -145,14 +146,13 @@
       }
 
       /// <summary>
-      /// Populate the topo listview
+      /// Populate the topo listview with one row per surface: its display name, then the phase it
+      /// was created in
       /// </summary>
       private void PopulateListView()
       {
          // Clear the current items from the list view
          ListViewItem _item = new ListViewItem();
-         String _stringValue = String.Empty;
-         Parameter _parameter = null;
 
          // Populate the list items
          m_ToposurfaceListView.Items.Clear();
@@ -161,50 +161,73 @@
          Int32 _unnamedSurfaceCount = 1;
          for (Int32 _myIndex = 0; _myIndex < m_dataBuffer.SurfaceList.Count; _myIndex++)
          {
-            // Get the name of the surface
-            _parameter = m_dataBuffer.SurfaceList[_myIndex].TopographySurface.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-            if (_parameter != null)
-            {
-               _stringValue = _parameter.AsString();
-            }
-            // A missing or blank Mark gets a generated display name; it is not written back to the
-            // surface.
-            if (_stringValue == null || _stringValue == String.Empty)
-            {
-               // Existing toposurfaces may have no names.  Construct a name for them just for inserting into the
-               // list view.
-               _stringValue = "<" + EPShared.LocalRM.GetString("UnnamedSurfaceDialog") + " " + Convert.ToString(_unnamedSurfaceCount) + ">";
-               _unnamedSurfaceCount++;
-            }
+            // Get the name of the surface; both column texts are worked out from this surface
+            // alone, so nothing carries over from the row before.
+            String _surfaceName = GetSurfaceName(m_dataBuffer.SurfaceList[_myIndex].TopographySurface, ref _unnamedSurfaceCount);
             // The UniqueId serves as the item key for IndexOfKey in SelectListItems and, through
             // Tag, for matching in SetSelectedTopoList.
-            _item = m_ToposurfaceListView.Items.Insert(_myIndex, m_dataBuffer.SurfaceList[_myIndex].TopographySurface.UniqueId, _stringValue, String.Empty);
+            _item = m_ToposurfaceListView.Items.Insert(_myIndex, m_dataBuffer.SurfaceList[_myIndex].TopographySurface.UniqueId, _surfaceName, String.Empty);
             _item.Tag = m_dataBuffer.SurfaceList[_myIndex].TopographySurface.UniqueId;
 
             // Get the phase for this surface and put it in the 2nd column
-            _parameter = m_dataBuffer.SurfaceList[_myIndex].TopographySurface.get_Parameter(BuiltInParameter.PHASE_CREATED);
-            if (_parameter != null)
+            _item.SubItems.Add(GetPhaseCreatedName(m_dataBuffer.SurfaceList[_myIndex].TopographySurface));
+         }
+
+      } // End of PopulateListView
+
+      /// <summary>
+      /// Get the text for the name column of one surface
+      /// </summary>
+      /// <param name="_surface"></param>
+      /// <param name="_unnamedSurfaceCount">Number for the next unnamed surface; goes up when it is used</param>
+      /// <returns>The Mark, or a generated name when the Mark is missing or blank</returns>
+      private String GetSurfaceName(Element _surface, ref Int32 _unnamedSurfaceCount)
+      {
+         String _surfaceName = null;
+         Parameter _parameter = _surface.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+         if (_parameter != null)
+         {
+            _surfaceName = _parameter.AsString();
+         }
+         // A missing or blank Mark gets a generated display name; it is not written back to the
+         // surface.
+         if (_surfaceName == null || _surfaceName == String.Empty)
+         {
+            _surfaceName = "<" + EPShared.LocalRM.GetString("UnnamedSurfaceDialog") + " " + Convert.ToString(_unnamedSurfaceCount) + ">";
+            _unnamedSurfaceCount++;
+         }
+         return _surfaceName;
+      } // End of GetSurfaceName
+
+      /// <summary>
+      /// Get the text for the phase column of one surface
+      /// </summary>
+      /// <param name="_surface"></param>
+      /// <returns>The phase name, or the not-available text when no phase can be found</returns>
+      private String GetPhaseCreatedName(Element _surface)
+      {
+         String _phaseName = null;
+         Parameter _parameter = _surface.get_Parameter(BuiltInParameter.PHASE_CREATED);
+         if (_parameter != null)
+         {
+            // Linear scan of the document's phases for the one whose id equals the Phase
+            // Created element id.
+            foreach (Phase _phase in m_dataBuffer.Document.Phases)
             {
-               // Linear scan of the document's phases for the one whose id equals the Phase
-               // Created element id.
-               foreach (Phase _phase in m_dataBuffer.Document.Phases)
+               if (_phase.Id == _parameter.AsElementId())
                {
-                  if (_phase.Id == _parameter.AsElementId())
-                  {
-                     _stringValue = _phase.Name;
-                     break;
-                  }
+                  _phaseName = _phase.Name;
+                  break;
                }
             }
-
-            if (_stringValue == null || _stringValue == String.Empty)
-            {
-               _stringValue = EPShared.LocalRM.GetString("NotAvailableString");
-            }
-            _item.SubItems.Add(_stringValue);
-         }
-
-      } // End of PopulateListView
+         }
+
+         if (_phaseName == null || _phaseName == String.Empty)
+         {
+            _phaseName = EPShared.LocalRM.GetString("NotAvailableString");
+         }
+         return _phaseName;
+      } // End of GetPhaseCreatedName
 
       /// <summary>
       /// Pick button was clicked
